Source glyph timing in the aligner spreads a time range evenly over graphemes with the same rounding formula written out four times, across the token path and the tokenless fallback. Express the even split once so both paths round identically and stay in sync.

When building source glyphs, the code computes each grapheme's start and end by linear interpolation. Each bound is the range start plus the rounded value of the range length times the index over the count, with the count raised to at least one. The token branch writes this twice, for index and index + 1, using the token's start and end, with the item bound taken for any side whose timestamp is missing. The fallback branch, used when there are no tokens, writes it twice more with `item.StartMilliseconds` and `item.EndMilliseconds` inlined. The four copies differ only in which bounds and which index they use. The fallback copies are long enough that a reader has to diff them by eye to confirm they round the same way as the token path. A later change to the rounding or to the zero-count guard could easily reach only one branch.

I want a single private static helper that takes the range start, range end, a boundary index and a grapheme count, and returns the interpolated millisecond. Both branches call it for index and index + 1. The arithmetic moves across unchanged: the length is multiplied by the index cast to double, divided by `Math.Max(1, count)`, rounded with `Math.Round`, cast to long and added to the start. Results are therefore bit-for-bit the same. I considered passing the glyph list or the item into the helper, but plain bounds fit both callers and keep the helper free of model types.

The token branch also clamps the end with `Math.Max(glyphStart, glyphEnd)` and the fallback does not. That difference changes results for inverted item ranges, so I leave it alone. This is a refactor, not a change in behaviour. The existing comment about splitting token time evenly stays true as written.

Two examples. A token at 1000–1300 ms with 3 graphemes still yields 1000–1100, 1100–1200 and 1200–1300. A tokenless item at 0–1000 ms with text "abc" gives 0–333, 333–667 and 667–1000, both now and after the change, because 333.33 rounds to 333 and 666.67 rounds to 667. A test should pin the fallback boundaries, including that odd rounding, so any later drift between the two paths shows up.

@@ -174,8 +174,8 @@
                 {
                     // Token time is split evenly over its graphemes. Example: 1000–1300 ms with 3
                     // graphemes gives 1000–1100, 1100–1200 and 1200–1300.
-                    var glyphStart = start + (long)Math.Round((end - start) * (double)index / Math.Max(1, glyphs.Count));
-                    var glyphEnd = start + (long)Math.Round((end - start) * (double)(index + 1) / Math.Max(1, glyphs.Count));
+                    var glyphStart = EvenSplit(start, end, index, glyphs.Count);
+                    var glyphEnd = EvenSplit(start, end, index + 1, glyphs.Count);
                     // CharacterIndex counts graphemes across all tokens, not UTF-16 units. End is
                     // clamped so it never precedes start.
                     result.Add(new(glyphs[index], sequence++, tokenIndex, glyphStart, Math.Max(glyphStart, glyphEnd), timed));
@@ -189,10 +189,17 @@
             text,
             index,
             null,
-            item.StartMilliseconds + (long)Math.Round((item.EndMilliseconds - item.StartMilliseconds) * (double)index / Math.Max(1, fallback.Count)),
-            item.StartMilliseconds + (long)Math.Round((item.EndMilliseconds - item.StartMilliseconds) * (double)(index + 1) / Math.Max(1, fallback.Count)),
+            EvenSplit(item.StartMilliseconds, item.EndMilliseconds, index, fallback.Count),
+            EvenSplit(item.StartMilliseconds, item.EndMilliseconds, index + 1, fallback.Count),
             false)).ToList();
     }
+
+    /// <summary>
+    /// The boundary at <paramref name="index"/> when the range is split evenly into
+    /// <paramref name="count"/> parts, rounded to the nearest millisecond.
+    /// </summary>
+    private static long EvenSplit(long start, long end, int index, int count) =>
+        start + (long)Math.Round((end - start) * (double)index / Math.Max(1, count));
 
     private static TranscriptEditSpan MakeSpan(
         string text,
